When a database-file alarm storage object has no sub directory stored, loading it leaves the sub directory field of the editor untouched. The field can then go on showing text that belonged to whatever was there before, and the user takes it for a setting of this object. The field should be shown empty in that case, also when an entry cannot be accepted and the earlier state is shown again. Leaving the field empty on such an object should not count as a change or create an undo step. Objects with a stored sub directory should behave as they do now.

LoadObjectForEditing reads SubDirectory from the storage object and calls the listener's SubDirectoryChanged only if the value is not null. For an object without a sub directory the listener hears nothing about that field, so nothing in this step clears it. Whatever text the control held stays on screen. The view creates this controller with itself as the listener, so a call that is not made here is a display that is not refreshed. The user has no way to tell leftover text from a real setting.

The plain remedy is to always send the sub directory and to send empty text when none is stored. I could drop the null check and pass null through, since the path for a refused entry already hands over the stored value without checking it. But then each view has to decide what null means for a text field, and the skip in the load path hints that somebody did not want null to arrive there. Empty text is unambiguous, so I prefer to settle it in the controller.

Changing the load alone is not enough. SubDirectoryChanged compares the incoming text with the stored value through stSubDirectory.Equals(stOldSubDirectory), and an empty string does not equal null. If the field now shows empty text and the view reports it back, for instance when the user leaves the field, the controller sees a difference and builds a ChangeSubDirectoryAction from null to empty. That is an undo step for something the user never did. The comparison therefore has to be made against what the field shows, not against the raw stored value.

So the rule "no sub directory reads as empty text" is needed in three spots: the load, the comparison, and the answer given when there is no object to modify. I put it in one small private static method, GetSubDirectoryText, and let all three use it. Repeating a null-coalescing expression would be shorter, but the three spots must agree with each other, and the method is a good home for the reason behind the rule.

The undoable action is a different matter. It should keep receiving stOldSubDirectory, the value as stored, and not the text shown. If I gave it the empty text, undoing an entry on an object that had null would probably write an empty string into the object, which is not the state it started from. Keeping the two variables apart in SubDirectoryChanged makes that visible. What the listener receives during undo is decided in the action class, which I leave alone; whether it passes null on there still has to be checked.

Take an object whose SubDirectory is null, loaded while the field still reads "Logs". Today the condition is false, no call is made, and "Logs" stays. With the new lines the listener receives an empty string and the field can clear. If the view then reports an empty string, today's comparison finds a difference and goes on to create an action, or, with nothing to modify, sends null back. With the new lines both sides are empty and nothing happens.

Take an object that stores "Logs" instead. GetSubDirectoryText returns it unchanged, so the load sends "Logs" as before, typing "logs" still counts as a change because the comparison stays ordinal, and clearing the field still creates an action from "Logs" to the empty string. Typing "Logs" on an object with null also still creates an action from null to "Logs". The one intended difference for entries is that empty text over a missing value no longer turns null into an empty string in the object. I regard those two as the same setting, as the user cannot see any distinction between them.

A test with a recording listener should pin down that loading an object with a null sub directory delivers exactly one SubDirectoryChanged call with empty text, before the unit choices arrive. It should also check that reporting empty text for that object creates no action, that a refused entry is answered with empty text and not null, and that an accepted entry followed by undo restores null in the object. A last case with a stored value guards the behaviour that must not move.

@@ -112,6 +112,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the text the view shows for a stored sub directory.
+		/// </summary>
+		/// <param name="stStoredSubDirectory">
+		/// The sub directory as stored in the object, or <code>null</code> if there is none.
+		/// </param>
+		/// <returns>The stored sub directory, or empty text if there is none.</returns>
+		private static string GetSubDirectoryText(string stStoredSubDirectory)
+		{
+			// The view is always given a text, so that a missing sub directory clears the field
+			// instead of leaving the previous content in it.
+			return stStoredSubDirectory ?? string.Empty;
+		}
+
 		#region Implementation of IDatabaseFileAlarmStorageObjectEditorViewListener
 
 		public void SubDirectoryChanged(string stSubDirectory)
@@ -119,22 +133,25 @@
 			if (CanApplyChange)
 			{
 				string stOldSubDirectory = DatabaseFileAlarmStorageObjectToRead.SubDirectory;
-
-				// string.Equals is ordinal and case-sensitive, so changing "Logs" to "logs" counts
-				// as a change.
-				if (!stSubDirectory.Equals(stOldSubDirectory))
+				string stShownSubDirectory = GetSubDirectoryText(stOldSubDirectory);
+
+				// Compared with the shown text, so an empty field is no change when no sub directory
+				// is stored. string.Equals is ordinal and case-sensitive, so changing "Logs" to
+				// "logs" counts as a change.
+				if (!stSubDirectory.Equals(stShownSubDirectory))
 				{
 					IDatabaseFileAlarmStorageObject dbFileAlarmStorageObjectModify =
 						DatabaseFileAlarmStorageObjectToModify;
-					// With nothing to modify, the listener receives the stored value again, so the
-					// view drops the typed value.
+					// With nothing to modify, the listener receives the text for the stored value
+					// again, so the view drops the typed value.
 					if (dbFileAlarmStorageObjectModify == null)
 					{
-						_databaseFileAlarmStorageObjectEditorModelListener.SubDirectoryChanged(stOldSubDirectory);
+						_databaseFileAlarmStorageObjectEditorModelListener.SubDirectoryChanged(stShownSubDirectory);
 						return;
 					}
 					// The action holds both values and the listener, so undo and redo can each
-					// restore one side and update the view.
+					// restore one side and update the view. It gets the old value as stored, not
+					// as shown, so that undo can bring back a missing sub directory.
 					IUndoableAction action = new ChangeSubDirectoryAction(stOldSubDirectory, stSubDirectory, this,
 						_databaseFileAlarmStorageObjectEditorModelListener);
 					ExecuteUndoableAction(action);
@@ -325,14 +342,11 @@
 					databaseFileAlarmStorageObjectEditorModelListener.ReloadEditorWithTargetSettings(objectToRead);
 				}
 			}
-			// Values are then pushed in this order: sub directory (skipped when null), unit
-			// choices, limit type, component enabling, and the limit-specific values.
+			// Values are then pushed in this order: sub directory (empty text when none is
+			// stored), unit choices, limit type, component enabling, and the limit-specific values.
 			IDatabaseFileAlarmStorageObject databaseFileAlarmStorage = DatabaseFileAlarmStorageObjectToRead;
-      string subDirectory = databaseFileAlarmStorage.SubDirectory;
-      if (subDirectory != null)
-      {
-        _databaseFileAlarmStorageObjectEditorModelListener.SubDirectoryChanged(subDirectory);
-      }
+			_databaseFileAlarmStorageObjectEditorModelListener.SubDirectoryChanged(
+				GetSubDirectoryText(databaseFileAlarmStorage.SubDirectory));
 
       // Copies the enum values into a typed array in the order Enum.GetValues returns them, which
       // fills the unit choices; a unit of several names (the versions' aliases) is offered once.
